A hero prefab has a navigation agent, a capsule collider and a rigidbody, but none of them is given a shape. The collider probably keeps its component default around the hero's pivot, so half of it sits under the ground. The rigidbody falls under gravity and fights the agent that moves the hero. Every bone a body model offers for props sits at the body's origin, so helmets, back items and weapons all land at the feet. The hero should have one person-sized shape that its agent, collider and prop bones all share, with the agent alone driving movement.

The hero prefab is built in code. `Hero` adds a NavMeshAgent, a CapsuleCollider, a Rigidbody and a PhotonView, then adds the HeroController and two child nodes: the front camera and the shadow. None of the three physical components is configured. `HeroBase` builds a body model with an Animator, a PhotonAnimatorView and four bone nodes, "Dummy Prop Head", "Dummy Prop Back", "Dummy Prop Left" and "Dummy Prop Right". Each comes from `Scenes.Node`, and nothing is done to them afterwards, so they probably all sit at the body's local origin.

This causes three problems. First, the Rigidbody is neither kinematic nor free of gravity. Those are Unity's defaults, and they leave physics pulling the hero down while the NavMeshAgent sets its position every frame. The lobby's triggers only need some rigidbody on one side of the contact. A kinematic one still sends trigger messages against static trigger colliders, so the hero does not need a dynamic body at all. Second, the capsule's centre is probably left at the pivot. An agent places its pivot on the navmesh surface, so the capsule reaches as far below the floor as above it. Third, the prop bones are the points that body parts hang on. With all four at the origin, a hat, a back item and both hands' items pile up at the feet.

I want one shape for the hero, stated once, that everything else reads. I will add two private constants at the top of the class, `HeroHeight` at 2 metres and `HeroRadius` at 0.5 metres. The agent gets that height and radius. The collider gets the same height and radius, with its centre lifted by half the height so it stands from the feet to the top of the head. The rigidbody becomes kinematic with gravity off. The body model's bones take positions derived from the same two numbers: the head on top, the back behind at about seven tenths of the height, and left and right at the sides at half height. Left and right are probably the hands.

I considered sizing each component with its own literals where it is created. The code suggests that, since every component is added on one line with nothing shared. But then the collider and agent could drift apart, and the bones would no longer match the capsule. The constants are private and internal to the builders, so no caller sees them.

I also considered leaving the rigidbody dynamic and only freezing its rotation. That still leaves gravity and collisions pushing against the agent, which is the actual conflict. Dropping the Rigidbody entirely would break the triggers, which the doc comment says the hero walks into. Kinematic is the setting that keeps triggers and gives the agent sole control.

Some things stay as they are. The PhotonView, the HeroController, the "Camera" and "Shadow" nodes, and the registration paths are unchanged. The bones keep their names and are still created in the same order, head, back, left, right, so anything that finds them by name still finds them. The agent probably already defaults to a similar height and radius. Pinning it explicitly to the shared constants is what matters, because the collider and bones are now defined by the same numbers. HeroController may adjust these components itself at runtime. I have not checked that, and if it does, its values win, as they do today.

Here are two examples. Under the present lines, the "Dummy Prop Head" node of any armor-skin body model sits at local (0, 0, 0). Under the new lines it sits at (0, 2, 0), and "Dummy Prop Right" sits at (0.5, 1, 0). For the hero's capsule, the present centre is left at its default, probably the pivot at the feet, and the body is a dynamic rigidbody with gravity. Under the new lines the centre is (0, 1, 0), with height 2 and radius 0.5, so the capsule spans from y = 0 to y = 2. The rigidbody reports `isKinematic` true and `useGravity` false.

The doc comments on `Hero` and `HeroBase` have to change along with the code. The first should say the collider stands on the agent's feet and the rigidbody is kinematic. The second should say where the bones now sit. The class-level comment still holds, because art stays blank and only transforms and component settings change.

A test should build the "Character" prefab and check five things: the agent's height and radius equal the collider's, the collider's centre y is half its height, and the rigidbody is kinematic with gravity off. It should also build one body model and check that each of the four bones exists under its old name and that the head bone is above the left and right bones. The Battle scene's use of other prefab builders does not touch these methods, and `Prefabs.Register()` still finds `RegisterHero` by its name, so registration is unaffected.

@@ -7,6 +7,11 @@
 
 public static partial class Prefabs
 {
+    // The size of a hero's body, in metres: its height from the feet up and its radius. The
+    // hero's agent and collider take this shape, and a body model places its prop bones by it.
+    const float HeroHeight = 2f;
+    const float HeroRadius = 0.5f;
+
     /// <summary>
     /// Registers every prefab: runs each static Register… method of this class, in whichever
     /// partial file it is written.
@@ -39,15 +44,27 @@
 
     /// <summary>
     /// The hero: HeroController loads its body under it; it walks by its NavMeshAgent and is
-    /// networked by its PhotonView; its collider walks into the lobby's triggers. "Camera" is the
-    /// front camera a remote hero drops.
+    /// networked by its PhotonView; its collider, standing on the agent's feet and as tall as the
+    /// agent, walks into the lobby's triggers on a kinematic Rigidbody that only the agent moves.
+    /// "Camera" is the front camera a remote hero drops.
     /// </summary>
     static GameObject Hero()
     {
         GameObject hero = new GameObject("Character");
-        hero.AddComponent<NavMeshAgent>();
-        hero.AddComponent<CapsuleCollider>();
-        hero.AddComponent<Rigidbody>();
+        NavMeshAgent agent = hero.AddComponent<NavMeshAgent>();
+        agent.height = HeroHeight;
+        agent.radius = HeroRadius;
+
+        // The pivot is at the feet, where the agent stands it on the navmesh.
+        CapsuleCollider collider = hero.AddComponent<CapsuleCollider>();
+        collider.height = HeroHeight;
+        collider.radius = HeroRadius;
+        collider.center = new Vector3(0f, HeroHeight / 2f, 0f);
+
+        // Kinematic: the agent moves the hero, and triggers still see it.
+        Rigidbody body = hero.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         hero.AddComponent<PhotonView>();
         HeroController controller = hero.AddComponent<HeroController>();
         controller.m_frontCamera = Scenes.Add<Camera>(hero, "Camera").gameObject;
@@ -55,14 +72,19 @@
         return hero;
     }
 
-    /// <summary>A body model: its Animator (synced by a PhotonAnimatorView) and the bones parts hang on.</summary>
+    /// <summary>
+    /// A body model: its Animator (synced by a PhotonAnimatorView) and the bones parts hang on,
+    /// placed on a hero-sized body: the head on top, the back behind, left and right at the sides.
+    /// </summary>
     static GameObject HeroBase(string name)
     {
         GameObject body = new GameObject(name);
         body.AddComponent<Animator>();
         body.AddComponent<PhotonAnimatorView>();
-        foreach (string bone in new[] { "Dummy Prop Head", "Dummy Prop Back", "Dummy Prop Left", "Dummy Prop Right" })
-            Scenes.Node(body, bone);
+        Scenes.Node(body, "Dummy Prop Head").transform.localPosition = new Vector3(0f, HeroHeight, 0f);
+        Scenes.Node(body, "Dummy Prop Back").transform.localPosition = new Vector3(0f, HeroHeight * 0.7f, -HeroRadius);
+        Scenes.Node(body, "Dummy Prop Left").transform.localPosition = new Vector3(-HeroRadius, HeroHeight / 2f, 0f);
+        Scenes.Node(body, "Dummy Prop Right").transform.localPosition = new Vector3(HeroRadius, HeroHeight / 2f, 0f);
         return body;
     }
 
